When an SDK client sends an event association whose usage text does not match a core usage, the conversion to the core model drops that text without any sign. An association type number that the core model does not know goes through just as quietly. The caller ends up with a core object that differs from what was sent and has no means of noticing. Callers need a way to ask an association which of its values the core model does not recognise, with a readable explanation per member. Conversion itself must keep giving the results it gives today.

ConvertToCoreModel treats two members loosely. AssociationType is a short that is cast straight to the core enumeration, and a cast in C# accepts any number, whether or not the enumeration has a name for it. Usage is a string that goes through Enum.TryParse, and when the parse fails the assignment is simply skipped. The core object then keeps whatever Usage it was constructed with, and nothing tells the caller that the text was lost.

Two inputs show the effect. Assume that the core model has no usage called "NoSuchUsage" and no association type numbered 9999. With Usage set to "NoSuchUsage", TryParse returns false, and the core object comes back with its initial Usage. With AssociationType set to 9999, the core object carries an enumeration value of 9999 that has no name. In both cases the caller receives an ordinary object and no hint that anything is wrong. The parse is also case-sensitive, so a name typed in the wrong case is lost in the same way as a misspelt one.

The obvious alternative is to throw from ConvertToCoreModel. I decide against it, because clients that send an unknown usage today get an object back, and an exception would break them. The class is also the element type of EventAssociationCollection, so one bad element could probably make the conversion of a whole collection fail. Making the parse ignore case would rescue some texts, but it would change conversion results and still leave the other losses silent. A separate question that the caller may ask before converting avoids both problems.

So I add FindConversionProblems, which returns a list of messages, each starting with the member it concerns. An empty list means that both values are recognised. For the first input above, the list contains one message saying that "NoSuchUsage" is not a known usage and is left out, provided that the association type is known. For 9999, it contains a message saying that this number is not a known association type. ConvertToCoreModel still returns the same objects for both inputs.

The report must never disagree with the conversion about what can be parsed. I therefore move the Enum.TryParse call into a small private method, TryGetCoreUsage, and use it in both places. If someone later relaxes the parsing, the report follows automatically. The call itself keeps the same arguments, so the conversion accepts exactly the texts that it accepts now.

A successful parse is not enough to call a usage recognised, because Enum.TryParse also accepts numeric text. "9999" parses even if no usage has that number, so that case needs its own message. Enum.IsDefined looks like the natural check, but it returns false for a combination of flags, and I would have to confirm that neither enumeration is a flags type. Instead I look at the value's ToString result, which gives names for a named value or a named combination and a number otherwise. A name starts with a letter or an underscore, so checking the first character is sufficient and also handles negative numbers.

An absent Usage needs care. The member is declared with IsRequired = false, so null is a legitimate input, and an empty string holds no text that could be lost. Neither is reported. Text made only of spaces is reported, because it is a value that the conversion drops. An omitted AssociationType is indistinguishable from 0, so it is reported only if the core enumeration has no name for 0. That is reasonable, since the conversion really does produce that unnamed value.

Tests should pin down that a known type with a known usage gives an empty list, and that null and empty usages add no message. An unknown name, a wrongly cased name and an unnamed number in Usage should each give one message, and an unknown type together with an unknown usage should give two, with AssociationType first. A further test should convert the same unknown inputs and check that the core object is what it is today. The comments on Usage and ConvertToCoreModel should also say what happens to unrecognised values and point to the new method, because otherwise callers would hardly discover it.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Events
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -24,7 +26,8 @@
         public short AssociationType { get; set; }
 
         /// <summary>
-        /// Gets or sets the usage.
+        /// Gets or sets the usage, as the name of a core model usage.
+        /// Text that cannot be read as one is left out of the conversion; see <see cref="FindConversionProblems"/>.
         /// </summary>
         [DataMember(Name = "Usage", Order = 3, IsRequired = false)]
         public string Usage { get; set; }
@@ -35,7 +38,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. Values that the core model does not know raise no error here;
+        /// call <see cref="FindConversionProblems"/> to learn about them.
         /// </summary>
         public DalsaTix.Core.Model.Events.EventAssociation ConvertToCoreModel()
         {
@@ -46,11 +50,49 @@
             }
             coreModelObject.AssociationType = (DalsaTix.Core.Model.Enumerations.AssociationType)this.AssociationType;
             DalsaTix.Core.Model.Enumerations.Usage usage;
-            if (Enum.TryParse(this.Usage, out usage))
+            if (this.TryGetCoreUsage(out usage))
             {
                 coreModelObject.Usage = usage;
             }
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Describes the association type and usage values that the core model does not know, one message per member.
+        /// The list is empty when both are known; a usage that is null or empty is not reported.
+        /// </summary>
+        public IList<string> FindConversionProblems()
+        {
+            var problems = new List<string>();
+            if (!HasName((DalsaTix.Core.Model.Enumerations.AssociationType)this.AssociationType))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "AssociationType: {0} is not a known association type.", this.AssociationType));
+            }
+            if (!string.IsNullOrEmpty(this.Usage))
+            {
+                DalsaTix.Core.Model.Enumerations.Usage usage;
+                if (!this.TryGetCoreUsage(out usage))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Usage: \"{0}\" is not a known usage and is left out.", this.Usage));
+                }
+                else if (!HasName(usage))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Usage: \"{0}\" converts to a value without a name.", this.Usage));
+                }
+            }
+            return problems;
+        }
+
+        private static bool HasName(Enum value)
+        {
+            // An enum value without a name is written as a number; this also holds for combined flags.
+            var text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        private bool TryGetCoreUsage(out DalsaTix.Core.Model.Enumerations.Usage usage)
+        {
+            return Enum.TryParse(this.Usage, out usage);
         }
 
         /// <summary>
